In the RMS limiter control, the rules for showing the stored TC, decay and bypass values are written out separately for a full reload and a single-parameter refresh, and a third time for bypass in the button click. A change to one copy can leave the others showing something different. Each of these rules should exist once, with the display staying exactly as it is now.

The AllPara and OnOff branch of UpdateLimit fills the TC knob and txtHold from rmsTC, the decay knob and txtRel from rmsDecay, and picks the tag of cmdBypass from rmsBypass. The TC, Decay and ByPass cases further down do the same work again with the same expressions. cmdBypass_Click then holds a third copy of the tag choice. Nothing ties these copies together, so a new tag name or a different text format has to be found and repeated by hand, and a missed copy would make the button look different depending on which path last refreshed it.

I want one small private method per parameter: LoadTC, LoadDecay and LoadBypass. The full reload calls all three, each single case calls its own, and the click handler calls LoadBypass. The code suggests a shorter route, which is to have the full reload and the click handler call UpdateLimit with a single parameter type. I reject that because UpdateLimit ends by setting RESupdate to false. A nested call would clear the flag while the outer reload is still assigning knobs, and the knob handlers probably rely on it to ignore those assignments. The new methods therefore leave the flag alone, and it is still cleared once, after the switch.

The threshold looks like a fourth candidate, but its two copies are not the same. The full reload writes knbThld.Value into txtThld, while the Threshold case writes rmsThresh. If the knob ever adjusts the value it is given, the two texts differ, so folding them together could change what the user reads. I keep both as they are and put a comment on the full reload so the difference is not mistaken for an oversight.

With a stored TC of 120 and a bypass byte of 0x00, a full reload today sets knbTC.Value to 120, txtHold to "120" and the tag to "eq_off_small". Through LoadTC and LoadBypass it sets exactly the same three things. With a bypass byte of 0x01, the reload, the ByPass case and the click all give "eq_on_small", both before and after. The only shift is in order: the full reload now writes each text right after its own knob instead of assigning all the knobs first. The texts for TC and decay come from the stored values and not from the knobs, so that order does not affect them.

In the click handler the tag must still be chosen after the OUTPUT_LIMIT call and before evnDataChange is raised, so LoadBypass takes the same position. A test should pin down that AllPara and OnOff give the same TC, decay and bypass display as the three single refreshes, for a zero and a non-zero bypass byte. It should also check that RESupdate is false once UpdateLimit returns, and that a click leaves the tag matching the stored byte.

@@ -267,32 +267,48 @@
                 case kStruct.Limiter_Param_Type.AllPara:
                 case kStruct.Limiter_Param_Type.OnOff:
                     knbThld.Value = rmsThresh;
-                    knbTC.Value = rmsTC;
-                    knbDecay.Value = rmsDecay;
+                    // Shows the knob's value, while the Threshold case shows the stored one.
                     txtThld.Text = knbThld.Value.ToString();
-                    txtHold.Text = rmsTC.ToString();
-                    txtRel.Text = rmsDecay.ToString();
-                    if (rmsBypass == 0x00) { cmdBypass.Tag = "eq_off_small"; }
-                    else { cmdBypass.Tag = "eq_on_small"; }
+                    LoadTC();
+                    LoadDecay();
+                    LoadBypass();
                     break;
                 case kStruct.Limiter_Param_Type.ByPass:
-                    if (rmsBypass == 0x00) { cmdBypass.Tag = "eq_off_small"; }
-                    else { cmdBypass.Tag = "eq_on_small"; }
+                    LoadBypass();
                     break;
                 case kStruct.Limiter_Param_Type.Threshold:
                     knbThld.Value = rmsThresh;
                     txtThld.Text = rmsThresh.ToString();
                     break;
                 case kStruct.Limiter_Param_Type.TC:
-                    knbTC.Value = rmsTC;
-                    txtHold.Text = rmsTC.ToString();
+                    LoadTC();
                     break;
                 case kStruct.Limiter_Param_Type.Decay:
-                    knbDecay.Value = rmsDecay;
-                    txtRel.Text = rmsDecay.ToString();
+                    LoadDecay();
                     break;
             }
             RESupdate = false;
+        }
+
+        /// <summary>
+        /// The Load methods leave RESupdate alone; a caller that assigns knobs must set it first.
+        /// </summary>
+        private void LoadTC()
+        {
+            knbTC.Value = rmsTC;
+            txtHold.Text = rmsTC.ToString();
+        }
+
+        private void LoadDecay()
+        {
+            knbDecay.Value = rmsDecay;
+            txtRel.Text = rmsDecay.ToString();
+        }
+
+        private void LoadBypass()
+        {
+            if (rmsBypass == 0x00) { cmdBypass.Tag = "eq_off_small"; }
+            else { cmdBypass.Tag = "eq_on_small"; }
         }
 
         /// <summary>
@@ -398,8 +414,7 @@
         private void cmdBypass_Click(object sender, RoutedEventArgs e)
         {
             ManageDSP.OUTPUT_LIMIT(modData, SyvoRio.lib.kStruct.Limiter_Param_Type.ByPass);
-            if (rmsBypass == 0x00) { cmdBypass.Tag = "eq_off_small"; }
-            else { cmdBypass.Tag = "eq_on_small"; }
+            LoadBypass();
             // Listeners are told last, after the send and the button refresh.
             if (evnDataChange != null) { evnDataChange(chLink, kStruct.Limiter_Param_Type.ByPass); }
         }
